A timed button cannot be refreshed. While it is on, every further press is refused with the deny sound and effect, and it goes off when the time from the first press runs out. A player who hits it again to keep a door open gets nothing, and a level author has no way to allow it. Let authors choose, per button, how many presses during one timed run start the time over, including no limit. Buttons that nobody configures must behave as they do now, and element requirements must still hold for refreshing presses.

The jam check in Toggle is absolute today. As soon as timeLock is true, the press goes to the denySound branch and spawns the deny effect if there is a prefab for it. Nothing about the button itself can change that answer. The summary on timeLock says the same: during the wait, Toggle denies every press.

The second half of the cause is in the TimedButton coroutine. It sets state and timeLock, sends the flags, refreshes the sprite and then makes one single WaitForSeconds for ButtonConfig.TimeInSeconds. That wait is fixed at the moment the run starts. Even if a press got past the jam check, there is nothing it could act on, because the timed branch only does something when state is false.

So two things are needed: a rule for which presses may pass the jam, and a countdown that can be superseded. For the rule I want one number rather than a plain on/off switch. With a switch, an author who allows refreshing also allows the player to keep the button on forever, which removes the time pressure a timed button exists for. MaxTimedRestarts covers the range: 0 denies as now, a positive value gives that many refreshes per run, and a negative value means no limit.

I put the option on the button as a public field next to the sounds and effect prefabs, with a default of 0. It could arguably live beside TimeInSeconds in the configuration object, but that type is probably shared with level data, and I don't want this to touch anything stored. Whether levels set buttons up purely from that configuration still has to be checked; if they do, the value has to be set on the prefab.

For the countdown, the obvious idea is to stop the waiting coroutine and start another. That means holding a handle and keeping it in step with the run. Numbering is simpler: every countdown gets the next value of timedCountdown, and a coroutine that wakes up compares its own number with the current one. If they differ, a later press has taken over and it ends without touching anything. Nothing has to be cancelled, and a stale wait costs only a sleeping coroutine for at most one full duration of game time.

Another tempting route is lastToggleTimeLock, which the coroutine already stamps. The waking coroutine could check how much time has passed since that stamp. But the stamp is in real time while WaitForSeconds counts scaled game time, so under slow motion or a pause the two disagree and the button could go off early. I keep the stamp, renewed with each countdown, and do not base the decision on it.

Take TimeInSeconds of 5, the default of 0, and presses at 10 and 13 seconds, with game time running at normal speed. Under the present code the first press turns the button on, the second hits timeLock and is denied, and the button goes off at about 15. Under the new code canRestartTimedRun compares 0 used with a limit of 0, answers false, and the press at 13 is denied in the same way. The only countdown still carries the current number when it wakes, so the button goes off at about 15 again.

Now set MaxTimedRestarts to 1 and add a third press at 16. The press at 13 passes, timedRestartsUsed becomes 1 and countdown number 2 begins. At 15 countdown number 1 wakes, finds 2 as the current number and ends. At 16 the comparison is 1 against 1, so that press is denied. At 18 countdown number 2 wakes, matches, and turns the button off. With the present code the button would go off at about 15, and the press at 16 would begin a new run.

The order of the checks matters. The element requirement comes after the jam check, and I leave it there, so the jam check only decides whether a press may continue. The restart itself happens in the timed branch, after the element has matched. A hammer of the wrong element therefore still gets the deny response during a run and uses up no refresh. Counting inside the jam check would have charged the player for a press that did nothing.

A refresh is not a change of state. The button is already on, the connected keys have already received true, and sending it again could set off whatever reacts to a flag arriving. So restartTimedRun plays toggleOnSound, counts the press and starts a countdown, but does not call setConnectedFlags. The sound is the one a timed press already makes when it is accepted, which tells the player the hit worked without asking authors for another clip.

The start of a run moves out of the coroutine into startTimedRun, in the same order: sound, state and timeLock, flags, sprite. It also sets timedRestartsUsed back to 0, so the allowance belongs to one run and not to the whole level. The coroutine keeps only the wait and the switching off. Both kinds of press share startTimedCountdown, so the number and the stamp cannot drift apart.

One boundary is a press in the same frame in which the time runs out. If the press is handled first, the number has moved on and the old countdown ends quietly, so the button stays on for a full new duration. If the countdown is handled first, state and timeLock are already false and the press simply starts a new run. Neither order leaves the button on without a live countdown behind it.

The press interval named in the header comment still applies before any of this, so a refresh cannot be triggered faster than an ordinary press. Toggle keeps its signature; the hammer passes its element to it exactly as before, and a switch never has timeLock set, so its presses do not meet the new rule. The header comment and the timeLock summary both describe the jam as total, so they have to mention the exception.

Tests should pin down the default first: a second press during the run is denied and the off time does not move. Then, with a limit of 1, the button must still be on just after the original end, go off one full duration after the refresh, and deny a further press in between. A new run must get its allowance back, a negative limit must accept several refreshes, and a wrong element must neither extend the time nor use up a refresh. The last case worth having counts the flag calls: a refreshed run reports true once and false once per key.

@@ -2,10 +2,11 @@
  * Drives a level button whose on/off state is read at Start from the game-data flag under
  * ButtonConfig.Key and is sent out through setConnectedFlags whenever it changes. Toggle, Switch
  * and TimedButton types change state through Toggle. Toggle first applies a real-time press
- * interval, then the timed jam, then the element requirement. Slot types instead build a child
- * trigger sensor and turn on when the player walks in carrying the matching fetch item. Each state
- * change ends in UpdateVisualState, which swaps the child sprite, so currSpr exists once Start has
- * run; the effect spawns in Toggle rely on it.
+ * interval, then the timed jam, then the element requirement. MaxTimedRestarts can let presses
+ * through the jam of a TimedButton; such a press starts the countdown over and changes no state.
+ * Slot types instead build a child trigger sensor and turn on when the player walks in carrying the
+ * matching fetch item. Each state change ends in UpdateVisualState, which swaps the child sprite,
+ * so currSpr exists once Start has run; the effect spawns in Toggle rely on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
     public GameObject ActivationEffectPrefab;
     public GameObject DenyEffectPrefab;
 
+    /// <summary>
+    /// TimedButton only: how many presses may start the countdown over during one timed run. 0, the
+    /// default, denies every press while the button is on. A negative value sets no limit. Each new
+    /// run gets the full number again.
+    /// </summary>
+    public int MaxTimedRestarts = 0;
+
     public ButtonVisualState visualState;
     public Orientation orientation;
 
@@ -37,10 +45,24 @@
     /// </summary>
     private bool state;
     /// <summary>
-    /// True only while the TimedButton coroutine waits; during that time Toggle denies every press.
+    /// True only during a timed run; in that time Toggle denies every press that
+    /// canRestartTimedRun does not let through.
     /// </summary>
     private bool timeLock;
+    /// <summary>
+    /// Real-time stamp of the press that began the current countdown, be it the first press of a
+    /// timed run or a restart.
+    /// </summary>
     private float lastToggleTimeLock;
+    /// <summary>
+    /// Restarts already accepted in the current timed run; compared with MaxTimedRestarts.
+    /// </summary>
+    private int timedRestartsUsed;
+    /// <summary>
+    /// Number of the latest countdown. A TimedButton coroutine that wakes up with an older number
+    /// has been replaced by a restart and must not turn the button off.
+    /// </summary>
+    private int timedCountdown;
     /// <summary>
     /// Real-time stamp of the last press that passed the interval check; it starts at 0.
     /// </summary>
@@ -190,9 +212,10 @@
             return;
         }
         // 2. is button temporarily jammed?
-        if (timeLock) {
-            // While a timed press runs, every press is denied with a sound and an effect, and none
-            // changes state.
+        if (timeLock && !canRestartTimedRun()) {
+            // While a timed press runs and no restart is left, every press is denied with a sound
+            // and an effect, and none changes state. A press that may restart the run goes on to
+            // the element check.
             CoreSystems.SoundManager.PlaySoundEffect(denySound, transform.position);
             if(DenyEffectPrefab != null) {
                 Instantiate(DenyEffectPrefab, currSpr.transform.position, Quaternion.identity);
@@ -202,7 +225,8 @@
         // 3. is activator correct element?
         if (ButtonConfig.RequireElement != Element.none && activatorElement != ButtonConfig.RequireElement) {
             // Element.none accepts any activator; otherwise the activator's element must match
-            // exactly.
+            // exactly. A timed run is restarted only further down, so a press with the wrong
+            // element neither extends the run nor uses up a restart.
             CoreSystems.SoundManager.PlaySoundEffect(denySound, transform.position);
             if(DenyEffectPrefab != null) {
                 Instantiate(DenyEffectPrefab, currSpr.transform.position, Quaternion.identity);
@@ -245,9 +269,12 @@
         } else if (ButtonConfig.ButtonType == ButtonType.TimedButton) {
             // 4.c. timed button
             if (!state) {
-                // Presses while a timed button is on are already stopped by timeLock. The
-                // coroutine does its own on and off updates.
-                StartCoroutine(TimedButton());
+                // The timed run does its own on and off updates.
+                startTimedRun();
+            } else {
+                // The jam check above has already stopped every press that may not restart the
+                // run, so this one starts the countdown over.
+                restartTimedRun();
             }
         }
 
@@ -257,19 +284,59 @@
     }
 
     /// <summary>
-    /// Turns the button on, jams it and reports true. After ButtonConfig.TimeInSeconds it turns the
-    /// button off, unjams it and reports false. WaitForSeconds counts scaled game time, unlike the
-    /// real-time press interval.
-    /// </summary>
-    IEnumerator TimedButton() {
+    /// Tells whether a press during a timed run may start the countdown over. It only answers; the
+    /// restart is counted in restartTimedRun, once the press has passed the element check too.
+    /// </summary>
+    bool canRestartTimedRun() {
+        if (MaxTimedRestarts < 0) {
+            return true;
+        }
+        return timedRestartsUsed < MaxTimedRestarts;
+    }
+
+    /// <summary>
+    /// Turns the button on, jams it, reports true and begins the first countdown of the run.
+    /// </summary>
+    void startTimedRun() {
         CoreSystems.SoundManager.PlaySoundEffect(toggleOnSound, transform.position);
         state = true;
         timeLock = true;
+        timedRestartsUsed = 0;
+        setConnectedFlags();
+        UpdateVisualState();
+        startTimedCountdown();
+    }
+
+    /// <summary>
+    /// Gives a running timed button its full time again. The button is already on, so the connected
+    /// keys are not told a second time.
+    /// </summary>
+    void restartTimedRun() {
+        timedRestartsUsed++;
+        CoreSystems.SoundManager.PlaySoundEffect(toggleOnSound, transform.position);
+        startTimedCountdown();
+    }
+
+    /// <summary>
+    /// Begins a countdown under a new number, which makes any countdown still waiting outdated.
+    /// </summary>
+    void startTimedCountdown() {
         lastToggleTimeLock = Time.realtimeSinceStartup;
-        setConnectedFlags();
-        UpdateVisualState();
-
+        timedCountdown++;
+        StartCoroutine(TimedButton(timedCountdown));
+    }
+
+    /// <summary>
+    /// Waits for ButtonConfig.TimeInSeconds, then turns the button off, unjams it and reports
+    /// false, unless a restart has begun a later countdown in the meantime. WaitForSeconds counts
+    /// scaled game time, unlike the real-time press interval.
+    /// </summary>
+    IEnumerator TimedButton(int countdown) {
         yield return new WaitForSeconds(ButtonConfig.TimeInSeconds);
+        if (countdown != timedCountdown) {
+            // The later countdown turns the button off.
+            yield break;
+        }
         CoreSystems.SoundManager.PlaySoundEffect(toggleOffSound, transform.position);
         state = false;
         timeLock = false;
